When the program cannot attach its database or cannot list the bases in the database folder, the message only repeats the raw exception text. It never says which base, which .mdf or _log.ldf file, or which folder was involved, so a wrong Paths:CheminDataBase is hard to tell apart from a server problem. Both failure messages should name the base and the paths they used. The "OK" result and the empty list must stay as they are.

AttachDatabase builds mdfPath and ldfPath from CheminDataBase and DataBaseName before its try block. On any failure the catch sets vResult to ex.Message alone, and the method returns it. The caller probably shows that string to the user as it is. The text comes from SQL Server or from the client library, and it often does not say which file it could not open. GetDatabaseListFromFolder has the same gap. Its catch writes "Erreur GetDatabaseListFromFolder : " plus ex.Message to the console, and the reader has to guess which folder was searched. When CheminDataBase is null or blank, the .NET message does not point to the setting at all.

I could add a File.Exists check on both paths before sp_attach_db. That would be unreliable, though. sp_attach_db resolves paths on the SQL Server machine. On a CLIENT workstation the local file system may not match the server's, so a local check could reject a base the server would attach without trouble. Enriching the text in the catch blocks adds context without changing what is attempted. For the same reason I do not catch SqlException separately. Every failure keeps the server's own message as its last line.

In AttachDatabase the new text starts with "Impossible d'attacher la base" and the base name. It then gives "Fichier de données :" with mdfPath and "Fichier journal :" with ldfPath, each on its own line, and ends with ex.Message. Both paths are declared before the try, so the catch can use them. In GetDatabaseListFromFolder the console line names the folder searched. When CheminDataBase is null or whitespace, it says instead that Paths:CheminDataBase is not set in appsettings.json. The empty list is still returned either way.

Edge cases: a null CheminDataBase still makes the Path.Combine calls in AttachDatabase throw before the try, exactly as today, so that path is untouched. A connection failure at conn.Open also gets the new prefix. That is still accurate, because the attach did not happen. Callers that compare the result with "OK" see no difference on success or when the base is already attached. The summary comment above AttachDatabase says it returns "the exception message otherwise", which becomes false, so it needs rewording. A test should pin down several things. "OK" must stay unchanged. A failing attach must return text that contains DataBaseName, both paths and the original exception message. A blank CheminDataBase must produce an empty list.

Take CheminDataBase D:\Data, DataBaseName Stock and a missing Stock_log.ldf. Today the user sees only the server's text. With the new lines the first line is "Impossible d'attacher la base Stock". It is followed by "Fichier de données : D:\Data\Stock.mdf" and "Fichier journal : D:\Data\Stock_log.ldf", and then the server's text. With CheminDataBase unset, the console line today is just "Erreur GetDatabaseListFromFolder : " with the .NET message. It will now also state that Paths:CheminDataBase is not set.

@@ -201,8 +201,13 @@
             catch (Exception ex)
             {
                 // Any failure, such as a missing folder or a null CheminDataBase, is only written
-                // to the console, and the list comes back empty.
-                Console.WriteLine("Erreur GetDatabaseListFromFolder : " + ex.Message);
+                // to the console, and the list comes back empty. The message names the folder that
+                // was searched, or says that Paths:CheminDataBase is not set.
+                string dossier = string.IsNullOrWhiteSpace(CheminDataBase)
+                    ? "(Paths:CheminDataBase non renseigné dans appsettings.json)"
+                    : CheminDataBase;
+                Console.WriteLine("Erreur GetDatabaseListFromFolder : impossible de lister les fichiers .mdf du dossier "
+                    + dossier + " : " + ex.Message);
             }
 
             return listeBases;
@@ -327,7 +332,8 @@
         }
         /// <summary>
         /// Attaches DataBaseName from CheminDataBase unless SQL Server already lists it, returning
-        /// "OK" on success or when it is already attached, and the exception message otherwise.
+        /// "OK" on success or when it is already attached, and otherwise a message naming the base,
+        /// its data and log files, followed by the exception message.
         /// Example: CheminDataBase D:\Data and DataBaseName Stock give D:\Data\Stock.mdf and
         /// D:\Data\Stock_log.ldf.
         /// </summary>
@@ -367,7 +373,12 @@
             }
             catch (Exception ex)
             {
-                vResult = ex.Message;
+                // The base and both file paths come before the server's own message, so a wrong
+                // CheminDataBase or a missing log file can be told apart from a server-side refusal.
+                vResult = "Impossible d'attacher la base " + DataBaseName
+                    + Environment.NewLine + "Fichier de données : " + mdfPath
+                    + Environment.NewLine + "Fichier journal : " + ldfPath
+                    + Environment.NewLine + ex.Message;
             }
             return vResult;
         }
